The live recolour used for effects that are already on screen, such as the camera glitch shown while healing, only handles UI graphics, sprites and ordinary renderer materials. Particle systems keep their green start, lifetime, speed and trail colours. Particles that are already flying stay green. Particle materials are skipped, and green lights are never touched. So a glitch or burst that relies on particles or a point light keeps a bright green core inside an otherwise recoloured effect. The live recolour should cover particle systems, including particles already alive, their materials and lights, the same way it covers everything else.

`ShiftLive` walks a root in three passes. First it handles every `Graphic`, giving a graphic its own material copy when that material carries green. Then it handles every `SpriteRenderer` colour. Last, it handles every other `Renderer`'s materials, but it skips `SpriteRenderer` and `ParticleSystemRenderer` there. Nothing else happens. A `ParticleSystem`'s colour modules are never read, the `ParticleSystemRenderer`'s material is explicitly left out, and `Light` components are not looked at at all. The helpers that would do the particle work already exist in this class: the internal `ShiftGradient(MinMaxGradient, Color)` and `ShiftIfGreen`. The captured path (`Hierarchy` via the tint handle) uses `ShiftGradient` for start colour, colour over lifetime, colour by speed and trails, and `Shift` for lights. The live path simply never got the same coverage.

A concrete case shows it. A particle system has `main.startColor` in Color mode set to (0, 1, 0). That colour has hue 1/3, saturation 1 and value 1, so `IsGreen` says yes. With a red target (1, 0, 0), `Shift` gives th 0, ns = clamp01(1 × 1/0.8) = 1 and nv = 1 × max(1, 0.55) = 1, which is (1, 0, 0). Today `ShiftLive` never calls it, and the particles stay pure green. Under the new code the start colour becomes red. A green point light at (0.2, 0.9, 0.3) is in the same position: it stays green today and gets the target hue afterwards.

The plan has three parts, all inside `ShiftLive` and its private helpers. After the existing renderer pass, a loop over `GetComponentsInChildren<ParticleSystem>(true)` shifts each system's colour modules and live particles, then its renderer's materials. A final loop over `Light` shifts any green light colour with `Shift`. The public signature and every existing pass stay exactly as they are. The renderer pass still skips particle renderers, so they are not touched twice. Only its comment changes, to say they are handled with their systems below.

For the modules I want to assign only when there is green to move. Writing `main.startColor` on a running system is cheap, but rewriting a gradient that does not change is pointless. More importantly, I need to know whether the particles themselves carried the green, because that decides what happens to the material. So I add a `HasGreen` overload for `MinMaxGradient` that mirrors the modes `ShiftGradient` understands. Color mode checks the colour. TwoColors checks both ends. Gradient and RandomColor check `g.gradient`. TwoGradients checks both gradients. Curve or unknown modes report false, just as `ShiftGradient` returns them unchanged. A second overload for `Gradient?` checks the colour keys and treats null as no green. Overloading the existing `HasGreen(Material?)` is safe: the `Array.Exists(r.sharedMaterials, HasGreen)` method-group use still resolves to the material overload, because it is the only one that takes a `Material`.

Colour over lifetime, colour by speed and trails are consulted only when their module is enabled. A disabled module's gradient has no effect on screen, and counting it would wrongly mark the particles as carrying the tint. The start colour is always live, so it is checked unconditionally.

Particles already emitted are the second gap. Each particle stores the start colour it was born with, so changing `main.startColor` only affects new particles, and a burst that is mid-flight would stay green until it dies. A "live" recolour is precisely the case where this matters. I read the particles with `GetParticles` into a buffer sized by `particleCount`, shift each one whose `startColor` passes `IsGreen`, and call `SetParticles` with the returned count, but only if something changed. The particle colour is a `Color32`, which converts implicitly to and from `Color`. Since a `Color32` never exceeds 1, `Shift` sees m = 1 and produces an in-range colour. An empty system returns early without allocating.

The material side needs more care than the renderer pass. A particle's final colour is its vertex colour multiplied by the material tint. If both were green and both were moved to the target hue, the target would be multiplied in twice and come out darker and oversaturated. So `ShiftParticlesLive` reports whether any checked module carried green. When it did, green material colours are shifted toward `Color.white` instead of the target. `Shift` with white gives th 0 and ts 0, so ns is 0, and nv = v × max(1, 0.55) = v. A material tint of (0.2, 0.8, 0.2), with saturation 0.75 and value 0.8, therefore becomes a neutral (0.8, 0.8, 0.8). When only the material was green, it is shifted to the target like any other renderer. This probably matches what the tint handle does with its on-particles materials, where it also shifts toward white. The live path ends up consistent with the captured one.

As in the existing renderer pass, I test `sharedMaterials` with `HasGreen` before touching `materials`. That way only a particle renderer that actually has green gets per-renderer instances, and shared particle materials elsewhere in the scene are left alone. The renderer is fetched with `GetComponent<ParticleSystemRenderer>()` on the system's own object. A missing renderer just skips the material step.

I considered simply dropping `ParticleSystemRenderer` from the skip in the renderer pass instead of adding a separate loop. That would shift particle materials to the target unconditionally, which produces exactly the double tint described above whenever the particles are green as well. The material decision needs the module result, so it has to sit next to the module shift.

Repeated calls behave like the rest of `ShiftLive`. Once a system has been moved to a non-green target, its modules, particles and lights no longer pass `IsGreen`, so a second call leaves them alone. A material that went grey no longer has green and is skipped too. With a green target the colours stay green and can be shifted again, which is what graphics and sprites already do today. The only caller-visible change is that the heal glitch root, and anything else passed to `ShiftLive`, now also recolours its particles and lights. That is the point of the task.

A test should build a root holding a particle system with a green Color-mode start colour and a green material, plus a disabled colour-over-lifetime module with a green gradient and a green `Light`. After `ShiftLive` with red, it should pin down the following: the start colour is (1, 0, 0); the disabled module's gradient is untouched; the material tint is grey with its original value; the light is red. A second system whose modules are white but whose material is green should end with a red-hued material. Emitted particles should carry the new start colour, and a curve-mode start colour should come through unchanged.

@@ -7,7 +7,8 @@
     // Remap saturated greens in effects to the upgrade's colour.
     internal static class Retint
     {
-        // Shift green UI graphics, sprites and material colours under root toward the target.
+        // Shift green UI graphics, sprites, material colours, particle systems and lights under
+        // root toward the target.
         public static void ShiftLive(GameObject root, Color target)
         {
             if (root == null) return;
@@ -25,12 +26,26 @@
             // Material colours for non-UI text and effects, in every slot. .materials instantiates
             // the renderer's own copies on first access, so only a renderer with green gets them.
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true)) {
-                // Sprites were recoloured above, and particle renderers are left out of this
-                // material pass.
+                // Sprites were recoloured above, and particle renderers are handled with their
+                // systems below.
                 if (r is SpriteRenderer || r is ParticleSystemRenderer) continue;
                 if (!Array.Exists(r.sharedMaterials, HasGreen)) continue;
                 foreach (Material m in r.materials) if (m != null) ShiftMaterialLive(m, target);
             }
+            // Particle systems: colour modules and particles already alive, then the renderer's
+            // materials. When the particles themselves carried green, their colour now holds the
+            // target, so a green material is taken to grey of the same value instead; tinting both
+            // would multiply the target in twice.
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true)) {
+                bool onParticles = ShiftParticlesLive(ps, target);
+                ParticleSystemRenderer pr = ps.GetComponent<ParticleSystemRenderer>();
+                if (pr == null || !Array.Exists(pr.sharedMaterials, HasGreen)) continue;
+                Color matTarget = onParticles ? Color.white : target;
+                foreach (Material m in pr.materials) if (m != null) ShiftMaterialLive(m, matTarget);
+            }
+            // Lights that glow green.
+            foreach (Light lt in root.GetComponentsInChildren<Light>(true))
+                if (IsGreen(lt.color)) lt.color = Shift(lt.color, target);
         }
 
         // The copies that graphics were given above.
@@ -51,6 +66,40 @@
                     Color c = m.GetColor(p);
                     if (IsGreen(c)) m.SetColor(p, Shift(c, target));
                 }
+        }
+
+        // Shift the green colour modules of a live system and the particles it has alive.
+        // Returns whether any module in use carried green, i.e. whether the particles' own colour
+        // now holds the tint.
+        private static bool ShiftParticlesLive(ParticleSystem ps, Color target)
+        {
+            bool onParticles = false;
+            ParticleSystem.MainModule main = ps.main;
+            if (HasGreen(main.startColor)) { main.startColor = ShiftGradient(main.startColor, target); onParticles = true; }
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+            if (col.enabled && HasGreen(col.color)) { col.color = ShiftGradient(col.color, target); onParticles = true; }
+            ParticleSystem.ColorBySpeedModule cbs = ps.colorBySpeed;
+            if (cbs.enabled && HasGreen(cbs.color)) { cbs.color = ShiftGradient(cbs.color, target); onParticles = true; }
+            ParticleSystem.TrailModule tr = ps.trails;
+            if (tr.enabled) {
+                if (HasGreen(tr.colorOverLifetime)) { tr.colorOverLifetime = ShiftGradient(tr.colorOverLifetime, target); onParticles = true; }
+                if (HasGreen(tr.colorOverTrail)) { tr.colorOverTrail = ShiftGradient(tr.colorOverTrail, target); onParticles = true; }
+            }
+            // Particles already emitted keep the start colour they were born with, so they are
+            // recoloured in place; otherwise the old green lingers until they die.
+            int count = ps.particleCount;
+            if (count == 0) return onParticles;
+            var buf = new ParticleSystem.Particle[count];
+            int n = ps.GetParticles(buf);
+            bool changed = false;
+            for (int i = 0; i < n; i++) {
+                Color c = buf[i].startColor;
+                if (!IsGreen(c)) continue;
+                buf[i].startColor = Shift(c, target);
+                changed = true;
+            }
+            if (changed) ps.SetParticles(buf, n);
+            return onParticles;
         }
 
         public static TintHandle Hierarchy(GameObject root, Color target, bool logMaterials = false)
@@ -80,6 +129,16 @@
             }
         }
 
+        // Whether a particle colour holds green in any of the modes ShiftGradient understands.
+        // Curve-based or other modes report false, as ShiftGradient leaves them unchanged.
+        private static bool HasGreen(ParticleSystem.MinMaxGradient g) => g.mode switch {
+            ParticleSystemGradientMode.Color => IsGreen(g.color),
+            ParticleSystemGradientMode.TwoColors => IsGreen(g.colorMin) || IsGreen(g.colorMax),
+            ParticleSystemGradientMode.Gradient or ParticleSystemGradientMode.RandomColor => HasGreen(g.gradient),
+            ParticleSystemGradientMode.TwoGradients => HasGreen(g.gradientMin) || HasGreen(g.gradientMax),
+            _ => false,
+        };
+
         // Shift the green keys of a gradient.
         private static Gradient? ShiftGradient(Gradient? src, Color target) {
             if (src == null) return null;
@@ -89,6 +148,10 @@
             var g = new Gradient(); g.SetKeys(keys, src.alphaKeys); g.mode = src.mode;
             return g;
         }
+
+        // Whether any colour key of a gradient is green.
+        private static bool HasGreen(Gradient? g) =>
+            g != null && Array.Exists(g.colorKeys, k => IsGreen(k.color));
         /// <summary>
         /// Hue runs 0..1, so this is about 68° to 173°.
         /// </summary>
